The numbered print items for product name, product name 2 and model number are only half defined. The body item definitions hold the bare name, but the underscore that joins it to the line number is spelled out separately by the code that builds the names and the code that recognises them. The definitions should supply the complete leading part of each numbered name, so the two sides cannot drift apart. All existing item names must stay the same.

The body item definitions are meant to be the one place where item names live, yet for the items printed over several numbered lines they hold only part of the name. ModelNumberBottom is the string "ModelNumberBottom", while the name in use is "ModelNumberBottom_" followed by a number. FWLayoutTyumon builds it by appending "_" and an index to the constant, and OutputDocumentTyumon recognises it by testing StartsWith with the literals "ModelNumber_" and "ModelNumberBottom_". The join is therefore an unwritten rule repeated on both sides. If one side changes, the compiler says nothing, and the item probably just misses its special handling.

Replacing those literals with the existing constants would be worse, because the bare names are prefixes of one another. "ModelNumberBottom_2" starts with the value of ModelNumber, and "ProductName2_1" starts with the value of ProductName, so a test on the bare constant takes one item for another. The underscore is what keeps them apart, which is why it belongs in the definitions. With the new constants, "ModelNumberBottom_2" does not start with ModelNumberPrefix, whose value is "ModelNumber_", but does start with ModelNumberBottomPrefix. Likewise "ProductName2_1" fails against ProductNamePrefix and matches ProductName2Prefix.

I considered putting the underscore into the existing constants themselves. That would break callers: FWLayoutTyumon would then produce "ModelNumberBottom__2", and OutputDocumentTyumon passes ModelNumber without any number to GetValue. The bare names have to keep their values. I also considered a helper method that joins a name and an index, but it would serve only the building side and leave the StartsWith tests with their literals. A prefix constant serves both, since a caller can append the index to it or match against it, and it suits a class of string constants. It also remains usable wherever a compile-time constant is required.

Each prefix is composed from its base constant and a single separator constant, so no name is typed a second time and the underscore appears as a value only once. The prefixes for product name and model number sit together after ModelNumberBottom, and the two for product name 2 follow ProductName2Bottom. The separator's comment records that matching has to include it, because that is the mistake someone is most likely to make later. Nothing changes for present callers: the names they build and compare are the same strings as before. Moving them over to the prefixes is a separate step, and until it happens their own underscores remain. It still has to be checked that nothing enumerates the constants of this class by reflection, since it would then meet entries that are not item names; I think that is unlikely.

A test should pin the six prefix values as literal text, because layouts probably depend on the exact names. It should also assert that ProductNamePrefix does not match "ProductNameBottom_1" or "ProductName2_1", and that ProductName2Prefix does not match "ProductName2Bottom_1".

@@ -34,6 +34,27 @@
         /// </summary>
         public const string ModelNumberBottom = "ModelNumberBottom";
         /// <summary>
+        /// 連番付き項目名の区切り文字（項目名 + 区切り文字 + 連番）
+        /// 項目名同士が前方一致するため、判定時は必ず区切り文字まで含めること
+        /// </summary>
+        public const string IndexSeparator = "_";
+        /// <summary>
+        /// 商品名の連番付き項目名の接頭辞
+        /// </summary>
+        public const string ProductNamePrefix = ProductName + IndexSeparator;
+        /// <summary>
+        /// 商品名（明細下段）の連番付き項目名の接頭辞
+        /// </summary>
+        public const string ProductNameBottomPrefix = ProductNameBottom + IndexSeparator;
+        /// <summary>
+        /// 型式の連番付き項目名の接頭辞
+        /// </summary>
+        public const string ModelNumberPrefix = ModelNumber + IndexSeparator;
+        /// <summary>
+        /// 型式（明細下段）の連番付き項目名の接頭辞
+        /// </summary>
+        public const string ModelNumberBottomPrefix = ModelNumberBottom + IndexSeparator;
+        /// <summary>
         /// カラー
         /// </summary>
         public const string Color = "Color";
@@ -161,6 +182,14 @@
         /// 商品名2（明細下段）
         /// </summary>
         public const string ProductName2Bottom = "ProductName2Bottom";
+        /// <summary>
+        /// 商品名2の連番付き項目名の接頭辞
+        /// </summary>
+        public const string ProductName2Prefix = ProductName2 + IndexSeparator;
+        /// <summary>
+        /// 商品名2（明細下段）の連番付き項目名の接頭辞
+        /// </summary>
+        public const string ProductName2BottomPrefix = ProductName2Bottom + IndexSeparator;
         /// <summary>
         /// 単価・金額入力単位
         /// </summary>
